The maximize button of the borderless window always shows its tooltip in Chinese: "最大化" when the window is not maximized and "还原" when it is. An application with another interface language, or one that wants its own wording, cannot change either text, because the window writes it back on every refresh.

Let each window set both texts, from code, markup or a style. A new text should reach a button that is already on screen without waiting for a state change. Windows that set nothing must keep the present texts.

The tooltip of the maximize button is decided by a single assignment at the end of UpdateMaximizeButton. It picks between two string literals by the maximized flag: "还原" for a maximized window and "最大化" otherwise. Nothing feeds into that choice except the window state, so a derived window has no say in the wording.

Working around it from outside does not hold up. Assigning ToolTip in code gives the button a local value, and in WPF a local value outranks what a style or the control template supplies. So a template author who writes a translated ToolTip on the button loses it as soon as the method runs. A derived window that reaches for the button and assigns its own text keeps it only until the next refresh. The file's opening comment says that refresh follows the template, the window state and SetRestoreStyle, so it comes often. MainWindow, for one, calls SetRestoreStyle straight after base.OnApplyTemplate.

The need is therefore for two texts owned by the window, which the method reads instead of the literals. I make them dependency properties, MaximizeToolTip and RestoreToolTip, both of type string. Plain CLR properties would serve a constructor, but they could not be set by a style, be bound, or take a dynamic resource reference. Those are the usual ways a WPF application supplies translated text, and the class is already styled through the WPF property system.

Another way would be to leave the button's tooltip alone whenever it already has a value. That does not work, because the tooltip must alternate between two texts, and after the first refresh the method could not tell its own value from someone else's. A protected virtual method returning the text would also be possible, but it forces a subclass override for what is really just data, and it gives no signal when the text changes. Two properties keep the choice by state where it is and open up only the words.

The defaults carry the compatibility. Each property registers the present literal as its default value, "最大化" for one and "还原" for the other. A window that sets neither, maximized, gets "还原" today and gets "还原" from the default of RestoreToolTip afterwards. In the normal state it gets "最大化" both ways. Existing windows have nothing to alter, and no existing member changes its name or signature.

Now take a window that sets RestoreToolTip to "Restore" and MaximizeToolTip to "Maximize". There is nowhere to put those strings today, and the button reads "还原" when maximized whatever the application would like. With the properties in place, the same assignment gives "Restore" for the maximized window and "Maximize" once it goes back to normal, since the condition itself is untouched.

The texts can also change while the window is open, for instance when the user switches language. If only the method's assignment changed, the old words would linger until the window state next moved. So both properties share one changed callback that calls UpdateMaximizeButton. Setting MaximizeToolTip while the window is maximized also runs it, but the condition still selects the restore text, so nothing visible changes until the window is normal again. The same call assigns the glyph for the current state once more, which is harmless because the state has not moved.

Timing matters at the other end too. Markup or a derived constructor will usually set the texts before any template exists. The callback then runs with no button, and UpdateMaximizeButton tests for a null button before it does anything else, so the early call is safe. The stored value is picked up when the template is applied. A null text is passed through as it is, which leaves the button without a tooltip of its own. I see no reason to forbid that or to swap in the default, because clearing the property already brings the default back.

The opening comment needs a touch as well. It lists what triggers UpdateMaximizeButton, and that list would be incomplete once the two properties also do so. I extend it and say there where the words come from. The property descriptions follow the Chinese summaries already used on the public members, while the note on the callback is in English like the other internal remarks.

A test has to run on an STA thread with a template that contains a PART_MaximizeButton. It should pin the two default texts in the normal and maximized states, then the custom texts in both. It should also change the text that matches the current state after the template is applied and expect the button to follow at once, and set a text before the template is applied and expect it to appear afterwards.

@@ -2,8 +2,9 @@
  * Base window whose caption buttons live in the derived template. Minimize and close run through
  * command bindings added in the constructor. The maximize button is found by name in
  * OnApplyTemplate and toggles between maximized and normal. Whenever the template, the window
- * state or SetRestoreStyle changes things, UpdateMaximizeButton resets the button's path glyph and
- * tooltip to match.
+ * state, SetRestoreStyle or one of the tooltip properties changes things, UpdateMaximizeButton
+ * resets the button's path glyph and tooltip to match. The tooltip texts come from MaximizeToolTip
+ * and RestoreToolTip, which a window can set in code, markup or a style.
  */
 namespace Tornenor.Base.Window
 {
@@ -27,6 +28,24 @@
         private static readonly Geometry MaximizeGlyph = Geometry.Parse("M 0 0 H 10 V 10 H 0 Z");
         private static readonly Geometry RestoreGlyph = Geometry.Parse("M 2 0 H 10 V 8 M 0 2 H 8 V 10 H 0 Z");
 
+        /// <summary>
+        /// MaximizeToolTip 的依赖属性，默认为“最大化”
+        /// </summary>
+        public static readonly DependencyProperty MaximizeToolTipProperty = DependencyProperty.Register(
+            "MaximizeToolTip",
+            typeof(string),
+            typeof(BorderlessWindow),
+            new PropertyMetadata("最大化", OnMaximizeButtonTextChanged));
+
+        /// <summary>
+        /// RestoreToolTip 的依赖属性，默认为“还原”
+        /// </summary>
+        public static readonly DependencyProperty RestoreToolTipProperty = DependencyProperty.Register(
+            "RestoreToolTip",
+            typeof(string),
+            typeof(BorderlessWindow),
+            new PropertyMetadata("还原", OnMaximizeButtonTextChanged));
+
         private ButtonBase _maximizeButton;
 
         static BorderlessWindow()
@@ -40,6 +59,24 @@
         {
             CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, (s, e) => SystemCommands.MinimizeWindow(this)));
             CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, (s, e) => SystemCommands.CloseWindow(this)));
+        }
+
+        /// <summary>
+        /// 窗口未最大化时，最大化按钮的提示文字
+        /// </summary>
+        public string MaximizeToolTip
+        {
+            get { return (string)GetValue(MaximizeToolTipProperty); }
+            set { SetValue(MaximizeToolTipProperty, value); }
+        }
+
+        /// <summary>
+        /// 窗口已最大化时，最大化按钮的提示文字
+        /// </summary>
+        public string RestoreToolTip
+        {
+            get { return (string)GetValue(RestoreToolTipProperty); }
+            set { SetValue(RestoreToolTipProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -79,6 +116,13 @@
             UpdateMaximizeButton();
         }
 
+        // Shared by both tooltip properties, so a text changed while the window is open shows at
+        // once. Before the template is applied there is no button and the update does nothing.
+        private static void OnMaximizeButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BorderlessWindow)d).UpdateMaximizeButton();
+        }
+
         private void UpdateMaximizeButton()
         {
             if (_maximizeButton == null)
@@ -93,7 +137,7 @@
             {
                 glyph.Data = maximized ? RestoreGlyph : MaximizeGlyph;
             }
-            _maximizeButton.ToolTip = maximized ? "还原" : "最大化";
+            _maximizeButton.ToolTip = maximized ? RestoreToolTip : MaximizeToolTip;
         }
 
         private void ToggleMaximize()
